Every floor of the elevator bonus looks the same: the losing room lights go out one per half second, and the step always lasts four seconds. The last floor is the one that pays, yet nothing in its pacing tells the player so.

Make the last prize's floor build tension: its closing lights should go out more and more slowly, and the bonus must not move on until they are all out. Earlier floors, and insta spins, keep their present timing. The slowdown is on by default, but a game must be able to set how many lights it covers, or turn it off.

The wait step runs one floor of the climb. It takes the next prize, records the room and the multiplier, and starts a repeating 500 ms timer whose callback switches off one losing light per tick. The step then returns a flat 4000 ms. None of this depends on where the floor stands in the climb, so the floor that decides the payout has exactly the rhythm of the ones before it.

The first thing I need is to know that a floor is the last one. The prize for the current floor has just been taken with GetNext, so a CheckNext straight afterwards tells me whether another follows. I take a null answer to mean the list is used up, which is probably the same test the evaluate step relies on to end the loop. CheckNext looks at the upcoming prize without consuming it, so asking should not disturb the order of prizes.

The slowdown itself can be made in two ways. One is to stop the 500 ms timer near the end and start a slower one. That means starting a timer from inside a timer callback, and I would have to check that HydraTime tolerates it. The callback already stops its own timer, but that says nothing about starting another. The other way is to keep the single timer and let some ticks pass without turning a light off. I choose the second: the timer keeps one identity, the stop path stays as it is, and every delay is a whole number of ticks, which makes the extra time easy to work out.

For the shape I want a deceleration, not just a second, slower constant speed. The first slowed light waits one extra tick, the next waits two, and so on. With that rule a single number describes the whole effect: how many closing lights are slowed. I set the default to two, which is noticeable without making the bonus drag.

Take a final floor with six losing lights, and assume the first tick comes one interval after the timer starts. Today the lights go out at 500, 1000, 1500, 2000, 2500 and 3000 ms, the tick at 3500 finds the list empty and stops the timer, and the step ends at 4000. With two slowed lights, the first four still go out at 500 to 2000. The tick at 2500 is held and the fifth light goes out at 3000. The ticks at 3500 and 4000 are held and the sixth goes out at 4500. The timer stops at 5000.

That example shows why the step length has to change along with the ticks. If the step still returned 4000 ms, the bonus would move on while the last losing room was lit, and the light would go out during whatever follows. One plus two held ticks is three, so the step needs 1500 ms more and lasts 5500. The gap between the last light and the end of the step is then 1000 ms, just as it is today at 3000 against 4000.

The same six lights on an earlier floor take the other path. The count of slowed lights is zero there, no tick is ever held, and the extra time is zero, so the lights go out from 500 to 3000 and the step returns 4000 ms. The planning runs on every floor and resets its values each time, so nothing from one climb can leak into the next if the same object is used again.

Insta spins need care. In that mode the wait step starts no timer at all, so there are no ticks to hold and nothing for extra time to cover. Lengthening the step there would only slow down a mode meant to be quick. The plan therefore slows nothing when bInstaSpinsEnabled is set, and the step keeps its 4000 ms even on the last floor.

A floor can also have fewer losing lights than the setting asks for. The number of slowed lights is capped at the number actually queued, so the extra time matches the ticks that are really held. With a single queued light, the cap gives one slowed light, one held tick, and a step of 4500 ms. This is why the plan has to be made once the list is filled, not at the moment the prize is taken. With no queued lights it comes to zero, and the first tick simply stops the timer.

An empty list matters in the callback too. The hold check must never claim a tick when no lights are left, because that tick is the one that stops the timer. So it answers no for an empty list before it looks at anything else. If the list is emptied early while the timer is still running, the next tick still reaches the stop call.

Games should be able to adjust this. The elevator is used both as a standalone free-spins feature without a tally and as part of a larger bonus with one, and the two may want different amounts of drama. I add a separate public setter and leave the constructor and SetupMath as they are, so both existing callers compile unchanged and get the default slowdown. Zero turns it off, and a negative number is treated as zero.

The setter could be called while a floor is already in progress. If the callback read the setting directly, the held ticks could then disagree with the step length already returned. Copying the capped number into a per-floor field when the plan is made avoids that: a new setting takes effect from the next floor that is planned.

The reveal sounds are played by the same callback that turns a light off, one per light. A held tick returns before reaching them, so it is silent, and the sound index still advances once per light. The number of sounds on a floor is unchanged; on the last floor they just spread out with the lights. I also name the 500 and 4000 as constants, since the interval is now needed for the extra time as well as for the timer, and the two uses must not drift apart.

A test should fix the timing with six losing lights: 5500 ms on the last floor, 4000 on an earlier one, and 4000 on the last floor when the setting is zero or insta spins are on. It should drive the callback tick by tick and check that ticks five, seven and eight switch nothing off, that the ninth clears the list, and that the tenth stops the timer. A prize list with one entry is worth its own case, because its only floor is also its last and should slow down. The multiplier needs no new case, since the assignment that records it is untouched.

@@ -2,9 +2,10 @@
  * Runs the hotel elevator bonus, climbing one floor per prize. After a lights-on transition and
  * lighting up to the starting floor, the evaluate, init and wait steps loop. Each wait takes the
  * next prize, switches off that floor's other room lights in random order on a 500 ms timer, and
- * sends the machine back to evaluate. When the prizes run out, evaluate jumps to complete, which
- * blinks the last winning room. The pay step uses only the last prize's multiplier times the bet
- * per line.
+ * sends the machine back to evaluate. On the last prize's floor the closing lights go out more and
+ * more slowly, and the wait lasts longer to match. When the prizes run out, evaluate jumps to
+ * complete, which blinks the last winning room. The pay step uses only the last prize's multiplier
+ * times the bet per line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 		private int _iSoundRoomLightIndex;
 	    private int _iTimerID_FloorLightsOff = -1;
 
+		// Time between two ticks of the lights-off timer; a tick turns off one light at most.
+		private const int LIGHTS_OFF_TICK_MS = 500;
+
+		// Length of a floor's wait step when none of its lights are slowed.
+		private const float FLOOR_STEP_MS = 4000.0f;
+
+		// How many of the final floor's closing lights are slowed unless the game says otherwise.
+		private const int DEFAULT_FINAL_FLOOR_SLOW_LIGHTS = 2;
+
+		// The setting for the final floor, see SetFinalFloorSlowLights.
+		private int _iFinalFloorSlowLights = DEFAULT_FINAL_FLOOR_SLOW_LIGHTS;
+
+		// The plan for the current floor: how many closing lights are slowed, and how many ticks
+		// have been held back so far for the light that is next to go out.
+		private int _iSlowLights;
+		private int _iTicksHeld;
+
 	    private long _lWinningMultiplier;
         private List<int> _iFloorLightsOut;
 
@@ -48,6 +66,14 @@
 			// take.
 			_iStartingFloor = _pickemPrizeList_Rooms.CheckNext().iPrizeType / 7;
 			_iWinningFloor = _iStartingFloor;
+		}
+
+		// Sets how many of the last lights to go out on the final floor are slowed. The first of
+		// them waits one extra tick, the next one two, and so on. 0 turns the slowdown off and
+		// negative values count as 0. A floor already in progress keeps the pace it started with.
+		public void SetFinalFloorSlowLights(int iSlowLights)
+		{
+			_iFinalFloorSlowLights = Mathf.Max(0, iSlowLights);
 		}
 
 		protected override float ActionInitial(float fTime)
@@ -108,6 +134,10 @@
 			_iWinningRoom = currentPrize.iPrizeType;
 			_lWinningMultiplier = currentPrize.iPrizeValue;
 
+			// The current prize is already taken, so nothing left to check means that this floor is
+			// the one that pays.
+			bool bFinalFloor = _pickemPrizeList_Rooms.CheckNext() == null;
+
 			int[] arrayOfFloors = _MSGH_Building.GetFloorLights(_iWinningFloor);
 			int winningRoomLayerNumber = _MSGH_Building.GetRoomLayerFromID(_iWinningRoom);
 
@@ -122,10 +152,14 @@
 
 			_iSoundRoomLightIndex = 0;
 
-		    // Repeating 500 ms timer; the 4000 ms step leaves room for about 8 ticks before the
-		    // next floor.
+			// Planned once the list is filled, because the number of queued lights limits how many
+			// can be slowed.
+			float fExtraTime = PlanFloorPacing(bFinalFloor);
+
+		    // Repeating timer; FLOOR_STEP_MS leaves room for about 8 ticks before the next floor,
+		    // and fExtraTime covers the ticks that are held back on the final floor.
 		    if(!bInstaSpinsEnabled)
-			    _iTimerID_FloorLightsOff = HydraTime.StartTimer(500, true, -1, TurnOffRoomLights);
+			    _iTimerID_FloorLightsOff = HydraTime.StartTimer(LIGHTS_OFF_TICK_MS, true, -1, TurnOffRoomLights);
 
 			// Overrides the STATE_FEATURE_COMPLETE set by UpdateBonus, which closes the evaluate,
 			// init and wait loop.
@@ -133,7 +167,30 @@
 
 			_iWinningFloor++;
 
-            return 4000.0f;
+            return FLOOR_STEP_MS + fExtraTime;
+		}
+
+		// Decides how many of the queued lights are slowed on this floor and returns the time that
+		// the held ticks add to the floor's step.
+		private float PlanFloorPacing(bool bFinalFloor)
+		{
+			_iSlowLights = 0;
+			_iTicksHeld = 0;
+
+			// Insta spins start no timer, so there are no ticks to hold back.
+			if(bFinalFloor && !bInstaSpinsEnabled)
+			{
+				_iSlowLights = Mathf.Min(_iFinalFloorSlowLights, _iFloorLightsOut.Count);
+			}
+
+			// One tick for the first slowed light, two for the second, and so on.
+			int iTotalHeldTicks = 0;
+			for(int i = 1; i <= _iSlowLights; i++)
+			{
+				iTotalHeldTicks += i;
+			}
+
+			return iTotalHeldTicks * LIGHTS_OFF_TICK_MS;
 		}
 
 	    private void ShuffleList()
@@ -175,8 +232,37 @@
 			return baseTime;
 		}
 
+		// True when this tick should pass without turning off a light.
+		private bool HoldThisTick()
+		{
+			int iLightsLeft = _iFloorLightsOut.Count;
+
+			// An empty list is never held, so that the tick can stop the timer.
+			if(iLightsLeft == 0 || iLightsLeft > _iSlowLights)
+			{
+				return false;
+			}
+
+			// 1 for the first slowed light, up to _iSlowLights for the last light on the floor.
+			int iTicksToHold = _iSlowLights - iLightsLeft + 1;
+			if(_iTicksHeld < iTicksToHold)
+			{
+				_iTicksHeld++;
+				return true;
+			}
+
+			// This light goes out now; the next one starts its own count.
+			_iTicksHeld = 0;
+			return false;
+		}
+
 		private void TurnOffRoomLights()
 		{
+			if(HoldThisTick())
+			{
+				return;
+			}
+
 		    if(_iFloorLightsOut.Count > 0)
 		    {
 		        if(_creditCardTally != null)
